The product lookup dialog does not cope with database errors and does not explain an empty result. A SQL error while it opens, or while a full description is fetched, escapes from the form's event handlers. A search that finds nothing shows only a blank grid.

A failed search should produce one clear message, leave no partial list behind, and keep the form open. A failed description lookup should be reported without a pop-up and without blocking the choice of a product. An empty list should say why it is empty, including when the configured row limit is 0.

Opening the form does several things in a row: it reads the cost-hiding parameter, reads QuantidadeRegistrosProdutosBusca, connects, and calls buscaProduto. None of this sits under a catch, so a SqlException from any step leaves PesquisaProduto_Load. What happens next depends on the application's global exception handling, which I still have to check. At best the user probably gets a generic error dialog that says nothing about the product search.

The second query has the same gap. buscaOutrasInformacoes has a finally that disconnects, but nothing that catches. The header comment says it runs when a row is clicked or a key is released in the grid, so a lost connection raises a fresh exception for every arrow key the user presses. That is a heavy price for a box that only shows supplementary text, because the product code and the other values to be copied back are already in the grid.

The third gap is silence. When the grid comes back with no rows, Load skips the block that selects the first row and does nothing else. The user sees an empty grid and an empty description box and has to guess. Either the text matches nothing, or the row limit is 0. That limit is probably the cap on rows in the product query, so 0 would empty every search whatever was typed.

For the opening sequence I put one try around all of it, parameter reads included. Wrapping only buscaProduto looks tidier, but with the server down the first parameter read would probably fail before the search is reached, and the handler would never help. The catch shows a message box naming the product search and carrying the SQL error text, then returns. A modal box suits this place because it appears once per opening and nothing can be chosen without a list.

I also clear the grid in that catch. If the connection drops while results are being read, rows already added would stay, and once the error is caught they would look like a complete list. Say the failure comes after 40 rows: today the grid keeps those 40 and the exception escapes; with the new code the grid ends with 0 rows and the message explains it. I leave the form open instead of calling Close from Load, since Escape already closes it without writing a selection. A caller such as the price lookup or the stock adjustment then sees the same outcome as a cancelled search.

For the description lookup a message box would be wrong, because pressing the down arrow repeatedly could raise a string of them. The description box is where the user is looking for that text, so the failure goes there. With product 123 and a lost connection, the box today is cleared and the exception escapes; afterwards it reads "Não foi possível carregar a descrição completa do produto 123: " followed by the error text. The current row is untouched, so Enter or double-click can still pick it.

A notice in that box must not pass for a product's real description, so a small method, MostrarAviso, writes it in Firebrick. The colour then has to be undone, or the next good description would also appear in red. I reset it to SystemColors.WindowText, the normal text colour of a text box, right beside the existing Clear at the start of each lookup. The disconnect in the finally still runs after the new catch.

The empty list uses the same method. With a limit of 0 the notice names QuantidadeRegistrosProdutosBusca and says it is 0, so whoever maintains the settings knows what to change. Otherwise it quotes the search text and says whether it was taken as a manufacturer code or a description. Searching "ARROZ" by description with no match leaves the box blank today; it will read: Nenhum produto ativo com preço e estoque nesta empresa para a descrição "ARROZ". The price and stock wording reflects how the query probably restricts products to the company, and I want to confirm that against the SQL.

I catch SqlException and nothing broader. A conversion error in the grid values would be a defect in the form or its data, and presenting it as a database failure would mislead. One thing remains to be checked: if the connection helper swallows a failed open and returns a closed connection, the command would raise InvalidOperationException, which would still escape as it does now.

Tests should pin down four cases: a SQL error during opening gives one message, an empty grid and an open form; a failed description lookup puts the notice in the box and leaves the row selectable; a later successful lookup restores the normal colour; and an empty result distinguishes a limit of 0 from a text that matches nothing, in both search modes. A search with results should still select the first row and load its description. The header comment also needs a few words, since the description box now carries notices too.

@@ -3,7 +3,8 @@
  * cost column and a row limit. It then lists active products whose description, or manufacturer
  * code, matches the search text in the shared `parametros` fields, and colours each row by status
  * and last goods-entry date. Clicking a row or releasing a key in the grid runs a second query
- * that fills the full-description box for the current row. Enter or double-click copies the
+ * that fills the full-description box for the current row; the same box also tells why the list is
+ * empty or why a description could not be read. Enter or double-click copies the
  * current row's values back into `parametros` and closes the form, while Escape just closes it.
  */
 using Principal.Classes;
@@ -84,22 +85,34 @@
 
         private void PesquisaProduto_Load(object sender, EventArgs e)
         {
-            // The last argument is the default "N"; only an exact "S" hides the Custo column.
-            string OcultaCusto = pd.buscaParametroDinamico(
-                "OCULTA_CUSTO_TELA_PESQUISA_PRODUTO",
-                empresa,
-                "PRODUTO",
-                "NA APLICAÇÃO DE PESQUISA DO PRODUTO NA VENDA, OCULTAR O CUSTO. S=SIM N=NÃO PADRÃO=S",
-                "N");
-
-            if (OcultaCusto == "S") dgvTipo.Columns["Custo"].Visible = false;
-
-            BuscaParametros bp = new BuscaParametros();
-            this.qtdregistro = bp.buscaParamentrosInteiro("QuantidadeRegistrosProdutosBusca");
-
-            comando.Connection = conn.conectar();
-
-            buscaProduto();
+            try
+            {
+                // The last argument is the default "N"; only an exact "S" hides the Custo column.
+                string OcultaCusto = pd.buscaParametroDinamico(
+                    "OCULTA_CUSTO_TELA_PESQUISA_PRODUTO",
+                    empresa,
+                    "PRODUTO",
+                    "NA APLICAÇÃO DE PESQUISA DO PRODUTO NA VENDA, OCULTAR O CUSTO. S=SIM N=NÃO PADRÃO=S",
+                    "N");
+
+                if (OcultaCusto == "S") dgvTipo.Columns["Custo"].Visible = false;
+
+                BuscaParametros bp = new BuscaParametros();
+                this.qtdregistro = bp.buscaParamentrosInteiro("QuantidadeRegistrosProdutosBusca");
+
+                comando.Connection = conn.conectar();
+
+                buscaProduto();
+            }
+            catch (SqlException ex)
+            {
+                // Rows read before the failure are dropped, so a partial list is never taken for
+                // the whole result. The form stays open and Escape closes it.
+                dgvTipo.Rows.Clear();
+                MessageBox.Show("Não foi possível pesquisar os produtos: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // CellClick has not fired yet, so the first row is selected here and its full
             // description loaded by hand.
@@ -107,6 +120,16 @@
             {
                 dgvTipo.Rows[0].Selected = true;
                 buscaOutrasInformacoes(Convert.ToInt32(dgvTipo.Rows[0].Cells["Cod"].Value));
+            }
+            else if (qtdregistro == 0)
+            {
+                MostrarAviso("O parâmetro QuantidadeRegistrosProdutosBusca está em 0, por isso nenhum produto é listado.");
+            }
+            else
+            {
+                MostrarAviso("Nenhum produto ativo com preço e estoque nesta empresa para "
+                    + (fabricante ? "o código de fabricante" : "a descrição")
+                    + " \"" + parametros.pesquisa + "\".");
             }
         }
 
@@ -328,6 +351,16 @@
                 : Color.LightGreen;
         }
 
+        /// <summary>
+        /// Writes a notice in the full-description box, in red so that it is not taken for the
+        /// description of a product.
+        /// </summary>
+        private void MostrarAviso(string mensagem)
+        {
+            txbDescricaoCompleta.ForeColor = Color.Firebrick;
+            txbDescricaoCompleta.Text = mensagem;
+        }
+
         private void dgvTipo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on the column header gives row index -1.
@@ -340,6 +373,8 @@
         private void buscaOutrasInformacoes(int codigoProduto)
         {
             txbDescricaoCompleta.Clear();
+            // Undoes the red left by an earlier notice.
+            txbDescricaoCompleta.ForeColor = SystemColors.WindowText;
             conn.desconectar();
 
             try
@@ -352,6 +387,12 @@
                     // the box empty.
                     txbDescricaoCompleta.Text = valor == null || valor == DBNull.Value ? string.Empty : valor.ToString();
                 }
+            }
+            catch (SqlException ex)
+            {
+                // No message box here: this runs on every key release, and the row can still be
+                // chosen without its full description.
+                MostrarAviso("Não foi possível carregar a descrição completa do produto " + codigoProduto + ": " + ex.Message);
             }
             finally
             {
